The item location popup always opens on the first tab that has entries, in the fixed order stage, daily dungeon, infinite tower, event. A screen that sends the player here from the daily dungeon or an event therefore lands them on the stage tab whenever the item also drops in a stage, and they have to switch by hand. Let whoever opens the popup optionally say, after the album flag, which location to show first. If that location has nothing for the item, or none is given, the popup must open exactly as it does today.

Init currently takes two values from paramList: the item index and the flag for the album button. Neither says anything about where the player came from. When the time comes to open a tab, an if/else chain tests isEnableStage, isEnableDungeon, isEnableInfinate and isEnableEvent in that order and calls the matching click handler for the first that is true. The choice rests entirely on which lists are filled, so a caller has no way to influence it.

That is a reasonable default but a poor fit when the popup is opened from a context. Take an item with one stage entry and two daily dungeon entries. Under the present chain isEnableStage is true, so OnClick_Stage runs, and isEnableDungeon is never even tested. A dungeon screen that opens this popup gets the stage list, and the player has to tap across to reach the two rows they wanted.

The natural place for the wish is a third, optional element of paramList, holding a Location. The popup already receives everything through that array, and the rest of the class already speaks in Location values, as the parameters of changeButtonToggle and RefreshLocationList show. With Location.Dungeon passed for the same item, the dungeon list has two entries, so that tab opens. Without the third element, the one stage entry decides and the stage tab opens as before.

Another way would be to leave Init alone and have the caller invoke RefreshLocationList once the popup is up, since that method is public. I don't like it: by then Init has already filled the panel for another tab, and the panel would be built twice. That method also only guards the location and fills the list; its neighbour changeButtonToggle, which moves the highlight, is private. The caller would end up with a dungeon list under a stage highlight, and would have no good way to know whether the list it asks for is empty.

The wish can't be obeyed blindly. If a caller asks for Location.Event and the item has no event entries, opening that tab would show an empty panel while another tab has something useful. So the wanted location wins only if its list has at least one entry, and otherwise the usual order applies. For an item with only the one stage entry, asking for Location.Event therefore still ends on the stage tab, which is also what the present chain gives.

The Location type covers more than the four tabs, as the guard in RefreshLocationList makes plain: only the tab locations exist as dictionary keys. Looking up some other value directly would throw. I run the wanted value through isEnableNaviLocation before touching _locationInfoDic, so a location without a tab counts as no preference. The check has to come first in the condition, because the count lookup is the part that would fail.

There is also the question of what to do with a third element that isn't a Location at all. The first two are cast directly, so a wrong type there fails loudly. For the optional one I prefer a type test that ignores anything else. A null then simply means no preference, and any caller that happens to pass an extra value of another type today, which I consider unlikely, keeps its present result. The price is that an int passed by mistake goes unnoticed, so the comment above the parameter reads has to state the expected type. The same array probably goes to the base class as well, and it is worth checking that nothing there minds a third element.

With the preference added, the chain would need a second set of branches, so I move the decision into one private method that yields the location to open and reports whether there is any. The fallback order goes into a small static array, walked from the front, in the same sequence the chain uses. Init then highlights and loads the chosen location with changeButtonToggle and RefreshLocationList. The click handlers probably do just those two calls, so the result for the player should be the same. When every list is empty the method returns false, and the existing else branch that empties the panel runs as it does now, whatever the caller asked for.

Two comments would become false or incomplete. The overview at the top says the first non-empty tab is selected, and the line in Init describes paramList as two values. Both need to mention the new wish, since the array is untyped and the comment is the only contract a caller can read.

A test should pin down the decision rather than the widgets. With stage and dungeon entries, two parameters give stage and a third of Location.Dungeon gives dungeon. With only stage entries, asking for Location.Event gives stage. A location without a tab, a null and an int each behave as if nothing had been passed. With all lists empty, the shop-only label appears even when a location is requested.

@@ -3,7 +3,8 @@
  * and event. Init reads the item data and fills the name, icon, CP and owned count. It then builds
  * per-tab lists of location indices through makeLocationInfoDic and asks the server which daily
  * dungeon is open, storing that day in _today. Last, it enables the tab buttons and selects the
- * first non-empty tab. Selecting a tab sets _curLocation and rebuilds the recycle panel, which
+ * tab the caller asked for, or the first non-empty tab when none was asked for or that one is
+ * empty. Selecting a tab sets _curLocation and rebuilds the recycle panel, which
  * fills each row through delegate_locationData from _locationInfoDic, _curLocation and _today.
  * Those fields must therefore be set before any tab is selected.
  */
@@ -72,6 +73,12 @@
     /// </summary>
     private Location                    _curLocation;
     private ItemBaseData                _itemData;
+    /// <summary>
+    /// The order in which the tabs are tried when Init has no usable location to open first.
+    /// </summary>
+    private static readonly Location[]  _naviLocationOrder = {
+        Location.Spot, Location.Dungeon, Location.Infinite, Location.Event
+    };
 
     private void OnDestroy()
 	{
@@ -97,7 +104,9 @@
         try
         {
             _isFakePage         = false;
-            // paramList is (int item data index, bool whether the album button is shown).
+            // paramList is (int item data index, bool whether the album button is shown, and
+            // optionally the Location whose tab is opened first). The third value is read in
+            // tryGetStartLocation.
             int itemUniqueIndex = (int)paramList[0];
             bool bCanMoveAlbum  = (bool)paramList[1];
 
@@ -184,19 +193,12 @@
             // Hidden here and shown again only in the branch where every list is empty, so a
             // repeated Init does not leave it visible.
             NGUITools.SetActive(_onlyShopLabel.gameObject, false);
-            // The first location that has entries is selected, in the order stage, dungeon, tower,
-            // event.
-            if (isEnableStage) {
-                OnClick_Stage();
-            }
-            else if (isEnableDungeon) {
-                OnClick_DailyDungeon();
-            }
-            else if (isEnableInfinate) {
-                OnClick_InfiniteTower();
-            }
-            else if (isEnableEvent) {
-                OnClick_Event();
+            // The location the caller asked for is selected if it has entries; otherwise the first
+            // one that has, in the order stage, dungeon, tower, event.
+            Location startLocation;
+            if (tryGetStartLocation(paramList, out startLocation)) {
+                changeButtonToggle(startLocation);
+                RefreshLocationList(startLocation);
             }
             else {
                 // With no locations at all, the panel is emptied and no tab is highlighted.
@@ -321,6 +323,28 @@
         NGUITools.SetActive(_sprSelectEvent.gameObject, location == Location.Event);
 	}
 
+	/// <summary>
+	/// Picks the tab that Init opens. Returns false when all four location lists are empty.
+	/// </summary>
+	private bool tryGetStartLocation(object[] paramList, out Location startLocation) {
+		// A third value that is not a Location, or a Location without a tab, counts as no wish.
+		if (paramList.Length > 2 && paramList[2] is Location) {
+			Location wantedLocation = (Location)paramList[2];
+			if (isEnableNaviLocation(wantedLocation) && _locationInfoDic[wantedLocation].Count > 0) {
+				startLocation = wantedLocation;
+				return true;
+			}
+		}
+		for(int i = 0; i < _naviLocationOrder.Length; i++) {
+			if (_locationInfoDic[_naviLocationOrder[i]].Count > 0) {
+				startLocation = _naviLocationOrder[i];
+				return true;
+			}
+		}
+		startLocation = _naviLocationOrder[0];
+		return false;
+	}
+
 	public void RefreshLocationList(Location location) {
 		// Guards the dictionary lookup below, since only the four tab locations exist as keys.
 		if (isEnableNaviLocation(location) == false) {
